Once the character is seated in the meditation event, the left stick ends the pose far too easily. A stick still held over from walking up to the spot stands the character up as soon as the opening guard ends, and so does a single accidental nudge. Standing up by stick should need a deliberate push: the stick has to have been at rest since sitting down, or since input focus last came back, and then be held past half deflection for about a quarter of a second. B and cancel should keep working immediately after the guard.

While the event holds input focus, Update builds a vector from HorizontalLeft and VerticalLeft every frame and calls PrepareForStandUp as soon as its magnitude is above 0.5. The only thing in the way is can_leave, which CharacterSitDown clears and WaitToCanStand sets when its wait is over. The test is therefore purely about where the stick is in one frame. It knows nothing about how long the stick has been there or whether the player moved it after sitting down.

That matters because of how a player gets here. They steer with the same stick, so it is quite likely still deflected when the interaction begins. If they keep holding it, the guard does not filter that out; it only postpones it. The comment in CharacterSitDown says input arriving in the first 0.5 seconds cannot stand the character up, which is true of that moment, but a stick that stays pushed is read again on the next frame after can_leave turns true, and the pose is over before it has been enjoyed.

A concrete case: the stick is at (0, 1) before the sit-down and stays there. Its magnitude is 1, so under the present lines the first Update after the guard calls PrepareForStandUp with can_leave true and the character rises. With the new rule the stick has never been at 0.25 or below since sitting, so stick_rested stays false, stick_push_time stays at zero and the character remains seated until the player lets go and pushes again.

The second case is the nudge. A thumb brushing the stick to (0.4, 0.4) for one frame gives about 0.57, which is over the limit and ends the meditation today. Under the new rule that frame adds only its own delta time, say 0.02 seconds, and the next frame at rest puts the counter back to zero. Held at the same deflection with frames of 0.02 seconds, the push passes 0.25 seconds at roughly the thirteenth frame and the character stands up.

The obvious smaller fix would be to lengthen the guard. I don't want that, because it only moves the moment at which a held stick fires, and it also delays B and cancel, which are unambiguous presses and have no reason to wait longer. Raising the deflection limit does not help either, since a stick held over from walking is probably at full travel. The missing information is history, so I keep two small pieces of it: whether the stick has rested, and how long the current push has lasted.

For rest I pick 0.25 rather than zero, because analogue sticks seldom settle at exactly zero. Between 0.25 and 0.5 the stick neither counts as rested nor as pushed, so a value wavering around the push limit cannot supply its own release. The push limit itself stays at 0.5 with a strict comparison, so (0.3, 0.4) is still ignored as the existing comment explains. A pad that drifts beyond 0.25 would never register as rested, but B and cancel still get that player out.

Focus deserves care too. If something else takes input focus while the character is seated, Update stops reading the stick, and when focus returns the player may still be holding the stick from whatever they were doing there. That is the same problem as the walk-up. So whenever the focused object is not this one, I forget both the rest and the accumulated time. The player then has to release and push again, which is the same rule in both situations.

CharacterSitDown clears the same state explicitly next to can_leave. In most runs an unfocused frame has already done so, but I would rather have each sitting start clean by its own code than depend on an Update having happened in between. It also keeps everything that resets for a new sitting together.

There is a choice about pushes that begin during the guard. If the player releases the stick and pushes again before can_leave is set, I let that release count, because it is a deliberate movement made after sitting. The hold time should not run in the background, though, or a push started early would fire the instant the guard ends. WaitToCanStand therefore zeroes the counter when it opens the way, and the full quarter second has to follow from there.

I count with Time.deltaTime. The guard uses WaitForSeconds, which follows scaled time as well, so slowing or stopping game time affects both alike. Once the limit is reached, Update calls PrepareForStandUp on every frame the push continues, much as it does now. That is harmless because can_leave is cleared on the first successful call, and it deserves a comment so that nobody takes the repeated call for a fault.

B and cancel go straight to PrepareForStandUp and keep doing so. The comment above them says they share the same guarded stand-up, which remains right, but it should now say that the rest and hold conditions belong to the stick alone. The summary at the top of the file describes the stick as acting on movement past half deflection, so that has to be corrected as well.

The game's tests place this class as a ghost event by its type, and neither its name nor its public methods change. Any test that stands the character up with a one-frame stick value would now need to hold it, which still has to be checked. The cases worth pinning down are a stick held from before the sit-down that never ends the pose, a one-frame nudge that does not either, a release followed by a sustained push that does, a focus loss in the middle of a push that starts the requirement afresh, and B working on its first press after the guard.

@@ -1,7 +1,8 @@
 /*
  * Runs a meditation ghost event: interacting walks the character to a mark, then CharacterSitDown
  * blocks movement, takes input focus and blends in a seated meditation pose. After a half-second
- * guard, moving the left stick past half deflection or pressing B or cancel starts
+ * guard, pressing B or cancel, or holding the left stick past half deflection for a quarter of a
+ * second once it has been at rest, starts
  * PrepareForStandUp, which lowers the pose and, 2.2 seconds later, fades the layer and calls
  * BackToNormal. BackToNormal restores colliders, gravity and camera seeking and gives input focus
  * back before the base logic runs.
@@ -16,6 +17,29 @@
     /// starts so it can only start once.
     /// </summary>
     private bool can_leave;
+
+    /// <summary>
+    /// The stick vector must be longer than this to count as a push.
+    /// </summary>
+    private const float STICK_PUSH_DEFLECTION = 0.5f;
+    /// <summary>
+    /// At or below this length the stick counts as let go.
+    /// </summary>
+    private const float STICK_REST_DEFLECTION = 0.25f;
+    /// <summary>
+    /// Seconds a push has to last without a break before it stands the character up.
+    /// </summary>
+    private const float STICK_PUSH_SECONDS = 0.25f;
+
+    /// <summary>
+    /// True once the stick has been let go since sitting down or since input focus came back.
+    /// Until then a deflected stick is left over from earlier and is ignored.
+    /// </summary>
+    private bool stick_rested;
+    /// <summary>
+    /// How long the current push has lasted, in seconds.
+    /// </summary>
+    private float stick_push_time;
     
     public override void Start(){
         ghost_animation_name = "Meditation";
@@ -26,14 +50,37 @@
     public override void Update(){
         // Stick input is read only while this object holds input focus, which it gains in
         // CharacterSitDown through EnqueReceiver.
-        if(Singleton.Instance.InputManager.GetGOFocused() == gameObject){
-            Vector3 direction = new Vector3(Singleton.Instance.InputManager.GetAxisValue("HorizontalLeft"), 0, Singleton.Instance.InputManager.GetAxisValue("VerticalLeft"));
-            // The stick vector must exceed 0.5 in length: (0.3, 0.4) gives exactly 0.5 and is
-            // ignored, (0.4, 0.4) gives about 0.57 and stands the character up.
-            if(direction.magnitude > 0.5f){
-                PrepareForStandUp();
-            }
+        if(Singleton.Instance.InputManager.GetGOFocused() != gameObject){
+            // A stick held while something else had the focus must not count when it returns.
+            ForgetStick();
+            return;
         }
+        Vector3 direction = new Vector3(Singleton.Instance.InputManager.GetAxisValue("HorizontalLeft"), 0, Singleton.Instance.InputManager.GetAxisValue("VerticalLeft"));
+        TrackStick(direction.magnitude);
+        if(stick_push_time >= STICK_PUSH_SECONDS){
+            PrepareForStandUp();
+        }
+    }
+
+    /// <summary>
+    /// Notes when the stick is let go and measures how long it is pushed after that.
+    /// </summary>
+    private void TrackStick(float deflection){
+        if(deflection <= STICK_REST_DEFLECTION){
+            stick_rested = true;
+        }
+        // The stick vector must exceed 0.5 in length: (0.3, 0.4) gives exactly 0.5 and is
+        // ignored, (0.4, 0.4) gives about 0.57 and counts as a push.
+        if(stick_rested && deflection > STICK_PUSH_DEFLECTION){
+            stick_push_time += Time.deltaTime;
+        }else{
+            stick_push_time = 0.0f;
+        }
+    }
+
+    private void ForgetStick(){
+        stick_rested = false;
+        stick_push_time = 0.0f;
     }
 
     public override void InteractWithPlayer(SCharacterManager _character){
@@ -56,8 +103,9 @@
 
         Singleton.Instance.InputManager.EnqueReceiver(gameObject);
         // Reset before the wait starts so input that arrives during the first 0.5 seconds cannot
-        // stand the character up.
+        // stand the character up. A stick still held from walking here has to be let go first.
         can_leave = false;
+        ForgetStick();
         Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.BLOCKED);
         Singleton.Instance.CharacterManager.SetCharacterColliders(false);
         Singleton.Instance.CharacterController.UseGravity(false);
@@ -69,7 +117,8 @@
     }
 
     /// <summary>
-    /// The B button and cancel both lead to the same guarded stand-up.
+    /// The B button and cancel both lead to the same guarded stand-up. They act on the press
+    /// itself; only the stick has to rest and then be held.
     /// </summary>
     void OnInputButtonBDown(){
         PrepareForStandUp();
@@ -78,6 +127,9 @@
         PrepareForStandUp();
     }
 
+    /// <summary>
+    /// Update calls this on every frame of a long push; can_leave lets only the first call through.
+    /// </summary>
     private void PrepareForStandUp(){
         if (can_leave){
             can_leave = false;
@@ -99,6 +151,8 @@
 
     IEnumerator WaitToCanStand(float waitTime){
         yield return new WaitForSeconds(waitTime);
+        // A push begun during the wait still has to last its full time from here.
+        stick_push_time = 0.0f;
         can_leave = true;
     }
     IEnumerator StandingUp(float waitTime){
